A coroutine flow cannot be called off once it has started. If a player leaves a loading screen halfway, the running coroutines step on to their end, later stages still start, and the finish callback fires for a screen that is gone. Callers need to abandon a flow in progress with `Cancel()`, which says whether there was anything to cancel, and to ask whether a flow is in progress. After cancelling, no further stage starts and the finish callback never runs. Abandoned coroutines take no further steps and release what they hold, though a wait already under way may run out first. The object can be started again at once.

The need comes from what this class is for. It drives loading-style sequences, and loading is exactly the sort of work that gets abandoned. At the moment the only way out of a flow is forward: every coroutine runs until its enumerator is exhausted, and the callback comes at the end. A caller who no longer wants the result has to let everything finish and then make its own callback ignore the outcome, which still costs the work of every later stage.

The cause sits in the wrapper around each coroutine. Its loop runs while `_running` is true, and the only things that clear `_running` there are `MoveNext` returning false and the enumerator being null. After the loop it calls `_finished` if that is set. So both the stepping and the reporting already hang on two fields of the task, but nothing lets the flow touch them from outside. That makes the smallest workable lever clear: a `Stop` on the task that clears `_running` and drops `_finished`.

The alternative the code suggests is to go through the host. `CoroutineHelper.Instance.StartCoroutine` starts the wrapper, so I could keep a handle and ask the host to stop it. I prefer not to. It ties cancelling to more of the host than this class uses for the purpose today, and a coroutine stopped by the host is probably just forgotten, so a `finally` or `using` inside it would not run. Letting the wrapper wind itself up keeps the cleanup under our control.

Cleanup is the part that is easy to miss. An enumerator run to its end has executed its own `finally` blocks; one abandoned in the middle has not. When the wrapper falls out of its loop with no handler left, it disposes the enumerator if it is an `IDisposable`, which C# iterators are. Doing this in the wrapper rather than in `Stop` matters, because `Stop` may be called from inside that very enumerator, and disposing an iterator while it is executing is an error. In the wrapper, the enumerator is always between steps.

That choice has a price in timing. A coroutine waiting on something it has already yielded is only cleaned up when the host next resumes its wrapper. For a one-frame wait that is the next frame; for a long wait it is later, and anything nested that the host is running on its behalf plays out. Cleanup of an old flow can therefore happen after a replacement has started. I accept this and say so in the comment on `Cancel`, since it is something a caller could trip over.

Take a first stage of A and B followed by a stage with C, where A yields three times, and suppose the caller wants out after A's first step. Under the present lines the loop keeps calling `MoveNext` on A until it returns false, and then `_finished` is invoked, so the flow carries on towards C and the callback. Under the new lines `Cancel` clears `_running` and `_finished` on A's task. When the wrapper resumes, the loop condition is false, A is disposed without another step, and nothing is reported. C never starts and the callback is never called.

A second case is a coroutine that cancels its own flow and then yields a long wait. `MoveNext` returns true, and with the present condition that alone would hand the wait to the host before the loop looked at `_running` again. I add `_running` to the condition after `MoveNext`, so the branch goes to the `else`, the loop ends, and the enumerator is disposed straight away. For a task that nobody stopped, `_running` is still true at that point, so ordinary flows step exactly as before.

The third case is less obvious. A delegate need not be an iterator itself; it can be an ordinary method or lambda that does some work and returns an enumerator. That work runs inside the task's `Start`, in the middle of the loop that starts a stage. If the first delegate of a two-coroutine stage cancels there, `_tasks` is null by the time the loop reaches index 1, and `_tasks[i]` would throw. If it cancels and starts another flow, the loop would be indexing the new flow's list instead.

So the starting loop holds on to the list it began with and continues only while `_tasks` is still that same list. With the cancelling delegate at index 0, the check fails at index 1 and the second coroutine is not started. The same check also ends the loop if a delegate calls `Start` without cancelling, where today the loop would go on into the replacement's tasks. That is a saner result, though I do not aim to support overlapping flows here.

On the flow itself, whether something is in progress can be read from `_tasks`. The ending code sets it to null before the callback is invoked, so a question asked from inside the finish callback gets false, which is right: every stage is done by then. It also means `Cancel` called from the callback does nothing and returns false, and so does a second `Cancel` in a row. A flow that has been set but not started is likewise left alone, because there is nothing to abandon yet.

`Cancel` has to leave the object in the same state as a normal finish, minus the callback. Both therefore go through one private `ClearRun`, which empties and forgets the tasks, the flow and the callback. `Finished` still copies the callback first and invokes it last, so a callback that starts a new flow on the same object is not wiped; I know the program's tests do exactly that. In `Cancel` the tasks must be stopped before `ClearRun`, since clearing empties the list being walked. `Stop` only sets fields, so no caller code runs during that walk.

Starting again straight after cancelling is safe because the stopped task objects are dropped with the list and never reused. If a stopped task were started again, its old wrapper would find `_running` true once more and resume. With the old tasks out of reach and their handlers gone, a late wrapper can only dispose its enumerator, and it cannot count towards the new flow's stage.

I considered giving `Cancel` a callback of its own, or having it run the finish callback with a flag. The caller of `Cancel` already knows it has cancelled, and the finish delegate takes no argument, so a flag would break existing callers. A boolean return is enough to tell a real cancellation from one that came too late.

Tests should pin down four things. Cancelling mid-stage means no further steps, no later stage and no callback, with a `finally` in the abandoned coroutine having run once the host has resumed it. Cancelling from inside a coroutine's own step does not hand over the wait it yields. Cancelling from a delegate while its stage is starting leaves the sibling unstarted and throws nothing. And cancelling followed at once by a new `Start` gives the new flow its own single callback, while `Cancel` on an idle or finished flow returns false.

@@ -5,6 +5,10 @@
  * after every task of the current stage has reported. After the last stage the finish callback
  * runs and the flow drops its flow, callback and tasks. For {{A,B},{C}}, A and B start together, C
  * starts once both are done, and then the callback runs.
+ *
+ * A flow in progress can be abandoned with Cancel. Its coroutines take no further steps and are
+ * disposed, later stages never start, and the finish callback does not run. If A cancels the flow
+ * in the example above, B stops where it is and C is never started.
  */
 using System;
 using System.Collections;
@@ -52,6 +56,16 @@
 				CoroutineHelper.Instance.StartCoroutine(CallWrapper());                //调用自己类的CallWrapper
 			}
 
+			// Makes the wrapper wind up without reporting back. The enumerator is not disposed
+			// here, because Stop may be called from inside that enumerator; CallWrapper disposes
+			// it once it is between two steps. A stopped task must not be started again, or its
+			// old wrapper would find _running set and carry on.
+			public void Stop()
+			{
+				_running				= false;
+				_finished				= null;
+			}
+
 			private IEnumerator CallWrapper()
 			{
                 IEnumerator e = _coroutine();
@@ -64,14 +78,25 @@
                 // same Task again for the next stage without tripping the assert in Start.
                 while (_running)
                 {
-                    if (e != null && e.MoveNext())
+                    // _running is checked again after the step: if the step itself cancelled the
+                    // flow, what it yielded is not waited for.
+                    if (e != null && e.MoveNext() && _running)
                         yield return e.Current;
                     else
                         _running = false;
                 }
 
                 if (_finished != null)
+                {
                     _finished(_coroutine);
+                }
+                else
+                {
+                    // Stopped half way: let the coroutine run its finally and using blocks.
+                    IDisposable stopped = e as IDisposable;
+                    if (stopped != null)
+                        stopped.Dispose();
+                }
 			}
 		}
 
@@ -118,16 +143,53 @@
 			Start();
 		}
 
-		private void Finished()                                         //完成当前任务，传入到这一步时传下去的_finished会被执行
-		{
-			// The callback is copied and the fields are cleared before it runs, so the callback
-			// can start a new flow on this object without that flow being wiped.
-			FlowFinishDelegate finished = _finished;
+		/// <summary>
+		/// True from Start until the last stage is done or the flow is cancelled. It is already
+		/// false when the finish callback runs.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return _tasks != null; }
+		}
+
+		/// <summary>
+		/// Abandons the flow in progress. No further stage starts and the finish callback does not
+		/// run. The flow and the callback are dropped, as they are after a normal finish, and a new
+		/// flow can be started at once.
+		/// A coroutine that is waiting on something it has yielded is disposed when that wait ends,
+		/// which can be after a new flow has started.
+		/// </summary>
+		/// <returns>false if no flow was in progress, in which case nothing changes</returns>
+		public bool Cancel()
+		{
+			if (!IsRunning)
+				return false;
+
+			// Stop the tasks first, ClearRun empties the list.
+			for (int i = 0; i < _tasks.Count; i++)
+			{
+				_tasks[i].Stop();
+			}
+			ClearRun();
+			return true;
+		}
+
+		// Shared by the normal finish and by Cancel: forgets everything that belongs to one run.
+		private void ClearRun()
+		{
 			if (_tasks != null)
 				_tasks.Clear();
 			_tasks			= null;
 			_flow			= null;
 			_finished		= null;
+		}
+
+		private void Finished()                                         //完成当前任务，传入到这一步时传下去的_finished会被执行
+		{
+			// The callback is copied and the fields are cleared before it runs, so the callback
+			// can start a new flow on this object without that flow being wiped.
+			FlowFinishDelegate finished = _finished;
+			ClearRun();
 			if (finished != null)
 			{
 				finished();
@@ -166,11 +228,15 @@
 				_tasks.Add(new Task());
 			}
 
+			// A delegate can run code of its own before it returns its enumerator, and that code
+			// may cancel the flow, or cancel it and start another. _tasks is then no longer this
+			// list, and the rest of this stage must not start.
+			List<Task> tasks				= _tasks;
 			i								= 0;
-			for (; i < _stepFlowConNum; i++)
-			{
-                ZLogger.Assert(_tasks[i] != null);
-				_tasks[i].Start(_flow[_curFlowSeqNum][i], ConCoroutineFinished);
+			for (; i < _stepFlowConNum && _tasks == tasks; i++)
+			{
+                ZLogger.Assert(tasks[i] != null);
+				tasks[i].Start(_flow[_curFlowSeqNum][i], ConCoroutineFinished);
 			}
 		}
 
